Hp mails from friends come with type 10 or type 11, but the mail type enum only names 10. Code that compares a mail's type with Hp therefore treats an 11 as not being an hp mail, and anyone handling mails has to remember the second number.

The models should name both values and give one reliable answer to whether a mail brings hp, so that no mail type is missed. The values 10 and 12, their names and the raw type received from the server must stay as they are. Printing type 11 through the enum may show a name instead of the number.

The nested enum in MailData has two members, Hp = 10 and Box = 12, while the comment above it says that 10 and 11 both carry hp. So the file knows a rule that its types do not express. The summary on Hp even warns that a comparison with Hp alone misses type 11. A warning like that helps only someone who opens this declaration; code written against the enum looks complete and is wrong for one of the two hp values.

The value itself arrives intact. MailListData.type is a plain byte, so an 11 from the server is stored as 11. The loss happens at the cast: C# accepts (MailData.MailType)11 without complaint and yields a value equal to neither Hp nor Box. Nothing throws, and an hp mail simply falls through to whatever a caller does with unknown types.

I give 11 its own member, HpAlt, instead of folding it into Hp. Rewriting 11 to 10 in the setter of type would make the old comparison work, but the mail would no longer hold what the server sent, and any code that tells the two apart or sends the type back would get the wrong number. The lines do not say how 10 and 11 differ, so the name claims no more than that it is another hp type.

A name alone still leaves every caller to write a two-part comparison, and forgetting half of it is exactly today's trap. So the rule goes into one static method, MailData.CarriesHp, next to the enum it describes. It is a switch with both hp members listed and everything else false, so a further hp type would have one obvious place to go. MailListData gets a CarriesHp method that casts its byte and asks the static one, because most code has a mail in hand and not a bare enum value.

On MailListData I make it a method and not a get-only property on purpose. These shapes are filled from JSON by property name, and a serializer that writes a mail out would normally include a readable property. A method leaves the JSON of a mail as it is. The class must also write MailData.MailType in full in the cast, since a bare MailType there would mean the enum at namespace level.

Take a mail with type 11. Today the cast gives an unnamed value, comparing it with Hp is false, and ToString gives "11". Afterwards the same cast gives HpAlt, the comparison with Hp alone is still false, but CarriesHp() returns true and ToString gives "HpAlt". A mail with type 12 is Box before and after, and CarriesHp() is false for it. Types 0 and 13 hit the default branch and also give false.

The answer rests on type only. The sender comment says that an id below 10000 means a system mail, and I leave that question separate: a mail with type 10 and sender 500 would report hp. Mixing the sender in would invent a rule that nothing here states. Existing code that builds a MailListData with an object initializer, as the mail red dot does, is untouched, because no property changes its name or type. Callers that compare with Hp alone do not improve by themselves; they still have to be checked and moved over to CarriesHp, as does any code that lists the enum's values or prints them, though I expect little of that.

The comments have to follow. The summary on Hp says that 11 is unnamed, which stops being true, so it now points to HpAlt and CarriesHp, and the comment on type sends readers to the method. A test should pin down CarriesHp() for 10 and 11 as true and for 0, 12 and an unknown value such as 13 as false, that type still reads 11 after being set to 11, and that a serialized mail gains no extra field.

@@ -2,7 +2,8 @@
  * Defines the shapes of friend lists, mails and ranking groups, all filled by property name from
  * server JSON. A UserFriendList holds FriendRelation entries, and each entry wraps the friend's
  * FriendData profile with hero, pet, equips and PvP records. MailListData is one mail with its
- * attached items. PVPGroupInfo lists the members of one ranking group.
+ * attached items, and its CarriesHp tells whether it brings hp. PVPGroupInfo lists the members of
+ * one ranking group.
  */
 using System.Collections.Generic;
 
@@ -68,6 +69,8 @@
     public class MailListData
     {
         public uint id { get; set; }
+        // MailData.MailType for a friend's mail. Hp comes under two values, so ask CarriesHp()
+        // rather than compare with one of them.
         public byte type { get; set; }
         // below 10000: a system mail
         public uint sender { get; set; }
@@ -77,6 +80,15 @@
         public string content { get; set; }
         // pairs of item id, count
         public List<int> items { get; set; }
+
+        /// <summary>
+        /// True for both hp types, 10 and 11. Only type is looked at, not sender. This is a method
+        /// and not a property, so that it never becomes a field in the JSON of a mail.
+        /// </summary>
+        public bool CarriesHp()
+        {
+            return MailData.CarriesHp((MailData.MailType)type);
+        }
     }
 
     // MailListData.type
@@ -91,15 +103,35 @@
 
     public class MailData
     {
-        // MailListData.type of a friend's mail (10 and 11 both carry hp)
+        // MailListData.type of a friend's mail (10 and 11 both carry hp, see CarriesHp)
         public enum MailType
         {
             /// <summary>
-            /// Casting 11 to this enum gives an unnamed value, not Hp, so a comparison with Hp
-            /// alone does not match type 11.
+            /// One of the two hp types. A comparison with Hp alone does not match HpAlt, so use
+            /// CarriesHp to ask whether a mail brings hp.
             /// </summary>
             Hp = 10,
+            /// <summary>
+            /// The other hp type. It is kept apart from Hp so that the server's value survives.
+            /// </summary>
+            HpAlt = 11,
             Box = 12,
+        }
+
+        /// <summary>
+        /// True when a mail of this type carries hp. Every hp type belongs in this switch, so that
+        /// callers need not list them.
+        /// </summary>
+        public static bool CarriesHp(MailType type)
+        {
+            switch (type)
+            {
+                case MailType.Hp:
+                case MailType.HpAlt:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
